Skill sounds ignore the delay they are given. A skill that asks for its action sound to start some seconds into the move hears it at once, so sound and animation drift apart. Make the sound effect helper honour a positive delay when the target carries the skill's behaviour and is active. Calls without a delay, or without such a target, should keep playing immediately.

playerSoundEffect accepts fDelay with a default of 0, yet the path it ends with goes straight to UtilTools.PlaySoundEffect with the fixed 3.0 argument. The delay never influences that call, so any value a caller passes is silently dropped. This is not theoretical: AssualtSkillBehaviour passes its own gameObject, skillInfo.UUID and _fActionSoundDelay, so a configured action delay has no effect there today.

The wait needs something to run on, because the method is static and has no component of its own. Unity coroutines suit this, and WaitForSeconds already expresses the delay in seconds. For the host I look on objTarget for the SkillBehaviourBase whose UUIDSkill equals the uuidSkill argument, instead of taking the first component I find. A player can probably carry several skill behaviours, and tying the wait to the right one means that destroying one skill's component does not silence a sound that belongs to another. Turning the helper into an instance method would give it a host for free, but it would break callers that use it through the class name, so the signature stays as it is.

Take a list with one valid path and fDelay 0.4. Under the present lines the sound starts during the call itself. Under the new lines, with an active target that holds the matching behaviour, the call returns without playing and the sound starts about 0.4 seconds later, on the first frame after the wait runs out. With fDelay 0 both versions play during the call, because only a value above zero enters the new branch; a negative value is treated the same way.

Two situations leave no usable host. Unity refuses to start a coroutine on an inactive GameObject, so I check activeInHierarchy first. The target may also have no behaviour with that UUID, for instance when the sound is attached to some other object. In both cases I fall through to the immediate call, which is what happens now; a sound that comes early is better than one that is lost. The path is settled before the wait begins, so later changes to the list do not affect a pending sound. WaitForSeconds follows the game's time scale, so slowed or paused time holds the sound back too, which is what I want for something meant to match a move.

Once waiting, the sound is dropped if its behaviour is destroyed or the GameObject is deactivated. An interruption on its own does not cancel it, and I leave that alone since it is a separate design choice. A test should pin down that a positive delay produces no sound during the call and exactly one after it, that zero plays at once, that the component with the matching UUID is chosen when two are present, and that a target without a match still plays immediately.

@@ -443,6 +443,18 @@
             return findId;
         }
 
+        private static IEnumerator playSoundEffectDelayed(string sSoundFilePath, float fDelay)
+        {
+            // Scaled game time, so the sound slows down and pauses together with the action.
+            yield return new WaitForSeconds(fDelay);
+            UtilTools.PlaySoundEffect(sSoundFilePath, 3.0f);
+        }
+
+        /// <summary>
+        /// Plays one random entry of the list. A positive fDelay, in seconds, is waited out on the
+        /// behaviour of uuidSkill found on objTarget. Without an active target carrying that
+        /// behaviour the sound plays at once.
+        /// </summary>
         public static void playerSoundEffect(GameObject objTarget, List<string> str3DSoundEffectList, int uuidSkill, float fDelay = 0)
         {
             if(objTarget == null || str3DSoundEffectList == null)
@@ -462,7 +474,23 @@
             {
                 return;
             }
-            // Plays the chosen path through UtilTools with a fixed 3.0 argument.
+            // The wait runs on the skill's own behaviour, so it ends with that component. Unity
+            // refuses to start coroutines on an inactive GameObject.
+            if (fDelay > 0 && objTarget.activeInHierarchy)
+            {
+                SkillBehaviourBase[] behaviours = objTarget.GetComponents<SkillBehaviourBase>();
+                for (int i = 0; i < behaviours.Length; i++)
+                {
+                    if (behaviours[i].UUIDSkill == uuidSkill)
+                    {
+                        behaviours[i].StartCoroutine(playSoundEffectDelayed(sSoundFilePath, fDelay));
+                        return;
+                    }
+                }
+            }
+
+            // No delay, or nothing to wait on: plays the chosen path through UtilTools at once,
+            // with a fixed 3.0 argument.
             UtilTools.PlaySoundEffect(sSoundFilePath, 3.0f);
         }
 
